The adventure tests barely cover continuing a saved game. After a continue they check the basket, its flag and the hero's place, all while the same program keeps running, so something lost from the save file could go unnoticed. The door, several carried items and the aunt's dialog are not covered after a continue at all. Please extend the tests so that these hold once the player leaves to the menu and continues, both directly and after the program is closed and started again, and so that the basket's inventory slot still works after a continue.

The check after a continued game ends with four facts: flag 4 is 1, the inventory is exactly item 42, flag 9 is 1, and the hero stands within 0.01 of where he was left. Those are good facts, but they describe one item, one story flag and one position. A player who leaves in the middle of the story has more than that at stake, and the other tests nearby stop short of asking whether it survives.

The door is the clearest case. Its test opens it, issues "scene 2" to reload the scene, and expects the local x to be 2 again. That shows the scene reads flag 97 on loading. It says nothing about whether flag 97 reaches the save and returns from it, because a scene reload inside a running game never leaves memory. A save that forgot the flag would pass today.

The same holds for the inventory. The basket test finishes with items 42 and 72 in order and the juice's icon in slot 1, all in one uninterrupted session. The aunt's test ends with flag 22 drawn between 1 and 4 on her second talk, again without a break between the two talks. If a continued game lost flag 9, she would presumably offer the basket a second time, and nothing here would notice.

There is a second, quieter weakness. Leaving to the menu and pressing Play again happens inside one process, so state that merely lingers in a static or a surviving object could stand in for state that was saved. To prove that the file is the source, the program has to be closed between leaving and continuing. The host already offers Play.Restart, which the end-of-game test uses to see that a finished game is remembered, so I expect it to keep the data on disk; that expectation is the first thing to confirm.

I therefore want one shared step, LeaveAndContinue, with an optional restart argument that is false by default. It goes out through Pauza, Wyjdz and Tak, asserts that 00MainMenu is loaded, restarts if asked, then clicks Play and Motyl. It remembers the level name before leaving and asserts the same level afterwards, so every test using it gets the location check without repeating it.

The alternative is to spell out the click sequence in each test. There are three new scenarios, one of them leaving twice, and each has to run with and without a restart. Copying the waits that many times invites them to drift apart. Another possibility is to read the save bytes directly for each flag, but that would tie the tests to the file layout and still not show that the loaded scene honours what was read. Playing the round trip tests what the player actually sees.

The final wait in the step is 6.5 seconds, matching NewGameIn, whose comment says the bar can take 4.5 seconds after the fade-in. The step promises that the bar is shown, because the callers go on to click things, and the door scenario clicks Pauza a second time. One trip costs 1 + 1 + 3 + 1.5 + 6.5, or 13 seconds of game time. That is game time driven by the host, so I accept it in exchange for steady clicks.

For the door I want both directions. The test opens it, leaves, continues, and expects flag 97 to be 1 and x to be 2. Then it closes it, leaves again, and expects 0 and 0. The second half matters because a save written only the first time, or a load that merges old flags into new ones, would bring back an open door. Checking only the open state would miss that.

Take a concrete fault: the save drops flag 97. Under the present lines, the door is opened, "scene 2" runs, x reads 2, a second click gives flag 0 and x 0, and everything passes. Under the new lines with restart true, the flag is 1 before leaving and would read 0 after continuing, so Assert.Equal(1, Play.Flag(97)) fails at once. With restart false the same fault might still be hidden by leftover memory, which is exactly why the two cases are run separately.

For the items I pick up 55 and then 72 in scene 11 with flag 14 set, the same setup that lets the otter take the helmet. After continuing, the inventory must be 55, 72 in that order, the first two slots active and the third not. Then the hero talks to the otter and 55 has to go, leaving only 72. That last part shows that flag 14 and the items came back in a usable state, not just as numbers in a list. SavedLocation is also checked to be 11, which the tests so far read only for scene 2.

For the aunt, the first talk gives the basket. After the trip, flag 9 is 1 and the inventory is just 42, and the next click must not play 113 but draw a line, so flag 22 lands between 1 and 4 and exactly one of the four marks is set. I also assert that no draw exists before leaving, so the one found afterwards must belong to the talk after the continue. The wait for the first talk is 12 seconds, not 8, since the bar with the pause button has to be back before the test can leave.

The existing continue test also deserves one more step. It knows that item 42 is in the inventory list, but not that the bar offers it. Waiting another 3.5 seconds, clicking Slot0 and waiting 1 should open the preview and play 315, the remark that belongs to the basket's slot. This sits at the end, after the position check, so none of the facts it already pins is disturbed.

The new scenarios are theories with one false and one true case, which the Xunit namespace already provides, so no further import is needed. The class summary says that the scenes are played from a new game; that stays true as a starting point, but it should also mention that some are left and continued. Everything else about the summary, including which scenes have dialogs, still holds.

What remains to be verified when the suite is run is the game itself: that the slots refill on a continued game, and that the menu is ready for a click right after Play.Restart. If the first turns out false, that is a finding about the game and the assertion should stay. If the second does, a short wait after the restart belongs in LeaveAndContinue, in one place. No existing assertion is loosened, and the only effect on anyone running the suite is more cases and a longer run.

@@ -4,7 +4,8 @@
 using Xunit;
 
 /// <summary>
-/// Jobs 13-27: the story scenes, played from a new game in slot "Motyl" (slot 2). Only scenes 30
+/// Jobs 13-27: the story scenes, played from a new game in slot "Motyl" (slot 2), some of them left
+/// for the menu and continued from that slot's save. Only scenes 30
 /// (intro), 2 (ciocia) and 11 (wydra) have dialogs in this build; a tester reaches 2 and 11 with the
 /// host's "scene ID", as a dialog's SetLocationCutscene would.
 /// </summary>
@@ -18,6 +19,22 @@
 		Play.Do(before);
 		// Coming from the intro the bar shows 4.5 s after the fade-in.
 		Play.Do("scene " + sceneId, "wait 6.5");
+	}
+
+	/// <summary>
+	/// Leaves for the menu through the pause popup and continues from the slot's save, faded in with
+	/// the bar shown. With <paramref name="restart"/> the program is closed at the menu and started
+	/// again, so that only what was written to disk can come back.
+	/// </summary>
+	static void LeaveAndContinue(bool restart = false)
+	{
+		string level = Application.loadedLevelName;
+		Play.Do("click Pauza", "wait 1", "click Wyjdz", "wait 1", "click Tak", "wait 3");
+		Assert.Equal("00MainMenu", Application.loadedLevelName);
+		if (restart)
+			Play.Restart();
+		Play.Do("click Play", "wait 1.5", "click Motyl", "wait 6.5");
+		Assert.Equal(level, Application.loadedLevelName);
 	}
 
 	static AdventureNPC Hero
@@ -229,6 +246,32 @@
 		Assert.True(inventory.slotIcon[1].renderer.enabled);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Job19_AContinuedGameKeepsTheItemsInOrderAndTheOtterStillTakesTheHelmet(bool restart)
+	{
+		NewGameIn(11, "flag 14 1");
+		Inventory inventory = Play.Find<Inventory>();
+		Play.Do("item 55");
+		Assert.True(Play.Until(() => !inventory.previewActive, 5));
+		Play.Do("item 72");
+		Assert.True(Play.Until(() => !inventory.previewActive, 5));
+		Play.Do("wait 1");
+		LeaveAndContinue(restart);
+		Assert.Equal(11, SavedLocation(2));
+		Assert.Equal(new[] { 55, 72 }, Play.Game.Inventory);
+		// The scene was loaded anew, and its inventory bar with it.
+		inventory = Play.Find<Inventory>();
+		Assert.True(inventory.slot[0].active);
+		Assert.True(inventory.slot[1].active);
+		Assert.False(inventory.slot[2].active);
+		// Flag 14 came back too: the otter still asks for the helmet and takes it.
+		Play.Do("click WYDRA_skin");
+		Assert.True(Play.Until(() => !Play.Game.Inventory.Contains(55), 6));
+		Assert.Equal(new[] { 72 }, Play.Game.Inventory);
+	}
+
 	[Fact]
 	public void Job25_EndGameMarksTheGameFinishedAndClearsTheSlot()
 	{
@@ -283,6 +326,10 @@
 		Assert.Equal(new[] { 42 }, Play.Game.Inventory);
 		Assert.Equal(1, Play.Flag(9));
 		Assert.True(Vector3.Distance(at, Hero.transform.position) < 0.01f);
+		// Once the bar is back, the basket's slot still opens its preview.
+		Play.Do("wait 3.5", "click Slot0", "wait 1");
+		Assert.True(Play.Find<Inventory>().previewActive);
+		Assert.True(Cutscenes.IsCutscenePlaying(315));
 	}
 
 	[Fact]
@@ -339,6 +386,25 @@
 		Assert.Equal(0f, GameObject.Find("Drzwi").transform.localPosition.x);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Job26_AContinuedGameKeepsTheDoorAsItWasLeft(bool restart)
+	{
+		NewGameIn(2);
+		Play.Do("click Drzwi", "wait 1");
+		Assert.Equal(1, Play.Flag(97));
+		LeaveAndContinue(restart);
+		Assert.Equal(1, Play.Flag(97));
+		Assert.Equal(2f, GameObject.Find("Drzwi").transform.localPosition.x);
+		// Closed and left again, the door must not come back open from the first save.
+		Play.Do("click Drzwi", "wait 1");
+		Assert.Equal(0, Play.Flag(97));
+		LeaveAndContinue(restart);
+		Assert.Equal(0, Play.Flag(97));
+		Assert.Equal(0f, GameObject.Find("Drzwi").transform.localPosition.x);
+	}
+
 	[Fact]
 	public void Job27_TheAuntsDialogFollowsTheBasketFlagThenPicksARandomLine()
 	{
@@ -351,4 +417,22 @@
 		Assert.InRange(Play.Flag(22), 1, 4);
 		Assert.Equal(1, Enumerable.Range(0, 4).Count(i => Play.Game.RandomEnums[22].Get(i)));
 	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Job27_AContinuedGameDoesNotGiveTheBasketAgain(bool restart)
+	{
+		NewGameIn(2);
+		// Her dialog ends and the bar with the pause button comes back.
+		Play.Do("click CHCH_skin", "wait 12");
+		Assert.False(Play.Game.RandomEnums.ContainsKey(22));
+		LeaveAndContinue(restart);
+		Assert.Equal(1, Play.Flag(9));
+		Assert.Equal(new[] { 42 }, Play.Game.Inventory);
+		Play.Do("click CHCH_skin", "wait 1.5");
+		Assert.False(Cutscenes.IsCutscenePlaying(113));
+		Assert.InRange(Play.Flag(22), 1, 4);
+		Assert.Equal(1, Enumerable.Range(0, 4).Count(i => Play.Game.RandomEnums[22].Get(i)));
+	}
 }
